Profiles handed out as handles always join neighbouring shapes of the same type into one section. Where two such shapes do not meet, a straight line that belongs to neither is put between them. A caller that wants to draw, pick or measure each shape by itself cannot find the boundaries again or tell a filler line from real geometry.

Let callers ask for a profile with every visible shape kept as its own section and no filler lines. This should work for library items and for the default lathe drilling and parting tools. Existing calls must return what they return today.

GetProfile finishes by walking the flattened shapes and comparing each one with the last section it has kept. If the types match, the shape's strokes are appended to that section; if not, the shape starts a new one. The only input is the library item, so the joining is unconditional, and ItemGetProfile and the two default tool getters, which just allocate whatever GetProfile returns, inherit it.

The joining is lossy in two ways. The boundary between two neighbouring shapes of one type disappears, because only a single run of strokes is left. And when the second shape does not start where the previous section ends, a bridging Line goes in first. That Line is an ordinary stroke, so nothing in the result marks it as filler. Someone who outlines the tool as a whole probably wants exactly that, but someone who treats each shape separately gets geometry that no shape contains.

A worked example makes it concrete. Take two neighbouring shapes of the same type, the first with three strokes ending at (5,0), the second with two strokes starting at (5,2). Today this gives one section with six strokes: three, the bridging Line to (5,2), then two. With the shapes kept apart it should give two sections of three and two strokes, and the second keeps its own start at (5,2). If the second shape starts at (5,0) instead, today's result is one section of five strokes, and the separate form again has three and two.

The decision belongs in the loop that does the joining. Undoing it afterwards is not possible, since neither the boundaries nor the origin of the bridging lines survive. Marking the bridging lines would solve only half the problem, and it would need a new kind of stroke or an extra property that other consumers of strokes would have to understand. Guarding the type comparison with a flag is enough: when joining is off, every shape falls to the branch that adds it as its own section, and the bridging code, which sits inside the joining branch, is never reached.

For the public surface I prefer overloads to an optional parameter. These helpers serve an external caller through integer handles, and the class name suggests that C++ is on the other side. A C# default argument is filled in by the C# compiler at the call site, so a consumer that does not honour it, or that was built against the present signature, would break. Keeping each present signature as a one-line forward that passes true leaves it in place. Elsewhere in the program GetProfile is called with just an assembly, and those calls still bind to the one-argument form and still get joined sections.

The flag has to be available wherever this code turns a profile into a handle, otherwise the choice exists only for managed code that can call GetProfile directly. That means ItemGetProfile and the default lathe drilling and parting getters. A viewer that shows a default tool before a real one is picked probably wants both in the same form. There are probably other default tool getters that allocate GetProfile's result directly; they stay joined, and giving them the same choice can follow if it is wanted.

The flag is a bool named joinSections, with true meaning today's behaviour. An enum would read a little better at the call site, but there are only two outcomes and a bool is the simplest thing to carry across a native boundary.

There are edge cases to settle. The first shape is taken with First() before the loop, and I leave that alone, so a profile with no visible shapes fails in the same way in both forms and does not come back empty in one of them. Shapes of one type that are separated by another type are already distinct sections, so the flag changes nothing for them. A shape that has no strokes left becomes a section without segments when shapes are kept apart. That can already happen today when such a shape comes first or differs in type from its predecessor, so I do not filter it out.

The comments have to follow. The header describes flattening into sections and should now say that joining is the default and can be declined. The note above the loop explains when shapes of one type end up apart and needs the second reason. The else branch gets a short remark too, because it now serves two situations.

A test should pin both forms on one item that has neighbouring shapes of the same type. The short call and the call with true must agree in section count and in strokes per section. The call with false must give one section per visible shape, and across its sections the stroke count must equal the joined count minus the bridging lines. One thing still to check is whether anything looks these methods up by name alone through reflection, since a second overload would make such a lookup ambiguous.

@@ -3,6 +3,8 @@
  * external caller as integer handles, and provides typed getters and a string-based setter for
  * item parameters. GetProfile takes the item's generated shape. For assemblies it orients that
  * shape, moves the cutter point to the origin and mirrors it, then flattens it into sections.
+ * Consecutive shapes of one type are joined into one section unless the caller asks to keep every
+ * shape apart.
  * Alloc, ResolveInt32 and Objects form one shared handle registry, walked in order: profile
  * handle, then section handle, then segment handle. Setting an Orientation parameter also rewrites
  * the cutter point index of every non-milling assembly in the library.
@@ -31,18 +33,30 @@
     public static partial class CppHelper {
         /// <returns>Handle to generic profile. </returns>
         public static int GetDefaultGenericLatheDrillingToolProfile() {
+            return GetDefaultGenericLatheDrillingToolProfile(true);
+        }
+
+        /// <param name="joinSections">False keeps every visible shape as its own section. </param>
+        /// <returns>Handle to generic profile. </returns>
+        public static int GetDefaultGenericLatheDrillingToolProfile(bool joinSections) {
             // The assembly is built from its type alone, and its profile is allocated so the
             // caller only receives a handle into the registry.
             var assembly = new Assembly(Enums.EAssemblyType.LatheDrilling);
-            var profile = GetProfile(assembly);
+            var profile = GetProfile(assembly, joinSections);
             var handle = Alloc(profile);
             return handle;
         }
 
         /// <returns>Handle to generic profile. </returns>
         public static int GetDefaultGenericPartingToolProfile() {
+            return GetDefaultGenericPartingToolProfile(true);
+        }
+
+        /// <param name="joinSections">False keeps every visible shape as its own section. </param>
+        /// <returns>Handle to generic profile. </returns>
+        public static int GetDefaultGenericPartingToolProfile(bool joinSections) {
             var assembly = new Assembly(Enums.EAssemblyType.Parting);
-            var profile = GetProfile(assembly);
+            var profile = GetProfile(assembly, joinSections);
             var handle = Alloc(profile);
             return handle;
         }
@@ -52,6 +66,18 @@
         /// one section.
         /// </summary>
         public static IList<Shape> GetProfile(LibraryItem item) {
+            return GetProfile(item, true);
+        }
+
+        /// <summary>
+        /// Transparent shapes are dropped. The other shapes become sections, in the order of the
+        /// generated shape.
+        /// </summary>
+        /// <param name="joinSections">
+        /// True joins consecutive shapes of the same type into one section and bridges a gap
+        /// between them with a Line. False keeps one section per shape and adds no Line.
+        /// </param>
+        public static IList<Shape> GetProfile(LibraryItem item, bool joinSections) {
             IShape compositeShape = item.GenerateShape();
             if (item is Assembly assembly) {
                 if (!assembly.IsMilling) {
@@ -111,9 +137,10 @@
             flattenedShapes.RemoveAt(0);
 
             // Merging only compares each shape with the last kept section, so shapes of one type
-            // separated by another type become separate sections.
+            // separated by another type become separate sections. Without joinSections nothing is
+            // merged, and no bridging Line is added either.
             foreach (Shape shape in flattenedShapes) {
-                if (shape.type == finalShapes.Last().type) {
+                if (joinSections && shape.type == finalShapes.Last().type) {
                     // The previous section's end is the end point of its last stroke, or its start
                     // point if it has no strokes. If the next shape starts elsewhere, a bridging
                     // Line is added first. For example, an end at (5,0) and a next start at (5,2)
@@ -125,6 +152,7 @@
                     finalShapes.Last().strokes.AddRange(shape.strokes);
                 }
                 else {
+                    // The type changes here, or the caller wants every shape kept apart.
                     finalShapes.Add(shape);
                 }
             }
@@ -133,8 +161,14 @@
         }
 
         public static int ItemGetProfile(int libraryPtr, string guid) {
+            return ItemGetProfile(libraryPtr, guid, true);
+        }
+
+        /// <param name="joinSections">False keeps every visible shape as its own section. </param>
+        /// <returns>Handle to the profile of the item. </returns>
+        public static int ItemGetProfile(int libraryPtr, string guid, bool joinSections) {
             var item = GetItemWithGuid(GetLibrary(libraryPtr), guid);
-            IList<Shape> profile = GetProfile(item);
+            IList<Shape> profile = GetProfile(item, joinSections);
             var handle = Alloc(profile);
             return handle;
         }
